The quantity dialog accepts any number that parses, so a caller that knows the sensible bounds, such as the amount on hand, can only reject a bad quantity after the dialog has closed. Let callers optionally give a lowest and highest allowed quantity. OK should refuse anything outside them, stay open and say in red what is allowed. Callers that set no bounds must see no difference.

Once the text has parsed, OK does nothing further with the number: it assigns `val` to `Result` and calls `DialogResultOKClose()`. The only refusals are for empty text and for text that is not a number. `Result` is the only value on this class through which a caller passes a quantity in, and it carries no notion of what is acceptable. The point exchange form presets it with the current quantity and writes it back into a grid cell afterwards, so an excessive number can only be noticed once the user has already left the dialog.

I want the bounds to live on the dialog as two nullable decimals, `MinQty` and `MaxQty`, next to `Result`. Null means unlimited, which is also what a caller gets by not touching them, so existing uses keep closing with the same `Result`. A sentinel such as zero for "no limit" would be wrong here, because zero is a perfectly reasonable lower bound. They are decimals because `Result` is one.

The check belongs in the OK handler, between the parse and the assignment. Screening individual keys looks tempting, but a lower bound cannot be judged while typing: with a minimum of 10, the first digit of 15 is already too small. Refusing at OK also matches how the unparsable case works, with a red `lblTip` and an early return. Because the return comes before the assignment, a refused number never reaches `Result`. A preset that already lies outside the bounds is refused as well if the user confirms it unchanged, which is what I want.

Take a caller that sets only `MaxQty` to 5. With 12 typed, the present lines would store 12 and close; the new ones leave `Result` alone and show 数量不能大于5. With bounds of 1 and 5, typing 0 gives 数量必须在1到5之间, so the user learns both ends at once instead of hitting them one after the other. Typing exactly 5 is accepted, since both bounds are inclusive. The wording is chosen in a small helper, `GetRangeTip`, which returns null when the number is fine, and that keeps the handler short. If a caller sets a minimum above the maximum, every number is refused; I treat that as a caller's mistake and do not reorder the values silently.

The limits are printed with `0.###`, the format the point exchange form uses for the quantity, so a bound with more than three decimals would be rounded in the message while the comparison still uses the exact value. That seems acceptable for quantities. The summary comment at the top should mention the new refusal too. Tests should pin down no bounds, each bound alone, both together, values exactly on a bound, and that `Result` keeps its preset after a refusal.

@@ -2,7 +2,8 @@
  * Quantity dialog. Load shows the caller's preset Result as text. Key presses are screened by the
  * same first-key-replaces rule as the other input forms. OK parses the text back into Result and
  * closes with OK. Empty text and unparsable text get different red messages, and either one keeps
- * the form open.
+ * the form open. A quantity outside the optional MinQty and MaxQty is refused in the same way,
+ * with a red message that names the limits.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.CommonLibrary;
@@ -23,6 +24,16 @@
         /// 选中的值
         /// </summary>
         public decimal Result { get; set; }
+
+        /// <summary>
+        /// 允许的最小数量（包含），为空时不限制
+        /// </summary>
+        public decimal? MinQty { get; set; }
+
+        /// <summary>
+        /// 允许的最大数量（包含），为空时不限制
+        /// </summary>
+        public decimal? MaxQty { get; set; }
         #endregion
 
         #region 字段
@@ -92,9 +103,35 @@
                 lblTip.Text = "请输入正确的数字";
                 return;
             }
+            //判断是否超出范围
+            string rangeTip = GetRangeTip(val);
+            if (rangeTip != null)
+            {
+                lblTip.ForeColor = Color.Red;
+                lblTip.Text = rangeTip;
+                return;
+            }
             Result = val;
             //关闭界面
             DialogResultOKClose();
+        }
+
+        /// <summary>
+        /// 获取超出范围的提示，在范围内时返回null
+        /// </summary>
+        private string GetRangeTip(decimal val)
+        {
+            bool tooSmall = MinQty.HasValue && val < MinQty.Value;
+            bool tooLarge = MaxQty.HasValue && val > MaxQty.Value;
+            if (!tooSmall && !tooLarge)
+            {
+                return null;
+            }
+            if (MinQty.HasValue && MaxQty.HasValue)
+            {
+                return $"数量必须在{MinQty.Value:0.###}到{MaxQty.Value:0.###}之间";
+            }
+            return tooSmall ? $"数量不能小于{MinQty.Value:0.###}" : $"数量不能大于{MaxQty.Value:0.###}";
         }
         #endregion
 
